The low-health portrait pulse runs at the same fixed rate whether the target has 25% health or is one hit from death, so it says nothing about how critical things are. When health climbs back over the threshold, or the target stops matching, the tint snaps straight back to the normal colour in one frame. Each time the pulse turns, any time past the turn is dropped, so the rhythm slips at low frame rates. The pulse should speed up as health nears zero, keep an even rhythm, and ease in and out smoothly.

UpdatePortraitSprite drives the pulse with two pieces of state. currentFade counts from 0 to 1 over one half of the pulse, and toggle picks the direction of that half. Each frame while the first matching entity is at or below LOW_HEALTHWARNING, currentFade grows by Time.deltaTime / FadeTime. The tint is lerped either from Color to NearDeadColor or back, depending on toggle. When currentFade reaches 1 it is set to 0 and toggle flips. In every other case the tint is set to Color right away and both fields are reset.

That design has three weaknesses. First, the pulse speed depends only on FadeTime. An entity at 0.25 health and one at 0.01 get the same one-second half pulse, so the warning shows that health is low but not how low. Second, the else branch writes Color in a single frame. If health rises from 0.2 to 0.3 while currentFade sits at 0.8 on the way to NearDeadColor, the portrait jumps from a mostly red tint to the normal one. The same jump happens when the target dies and the filter drops it, because the filter only keeps entities where IsAlive holds. Third, the reset sets currentFade to 0 and discards the excess. With FadeTime 1 and a 0.1 s frame, a value of 0.95 becomes 1.05. That frame shows full NearDeadColor, the 0.05 is thrown away, and the next frame begins the return half at 0.1. Each turn lengthens the pulse by the lost fraction, so the rhythm drifts when the frame rate is uneven.

I am replacing the two-field state machine with a continuous phase. pulsePhase runs over [0, 2), and Mathf.PingPong(pulsePhase, 1) turns it into the 0→1→0 lerp factor between Color and NearDeadColor. Mathf.Repeat wraps it at 2. A phase that would reach 1.05 stays 1.05, and PingPong gives 0.95, so the turn keeps the overshoot instead of dropping it. This also removes the duplicated Lerp branches, which differed only in argument order.

For speed, I compute a severity with Mathf.InverseLerp(LOW_HEALTHWARNING, 0, health). It is 0 at the threshold and 1 at zero health. The half-pulse duration is lerped from FadeTime down to a new serialized MinFadeTime. FadeTime keeps its meaning and its default of 1 as the half pulse right at the threshold, so an existing tuned prefab behaves as before at exactly 0.25 health and only gets faster below it. With the default MinFadeTime of 0.35, the half pulse at 0.125 health is Lerp(1, 0.35, 0.5) = 0.675 s, and near zero it approaches 0.35 s. Unity gives a newly added serialized field its initializer value on prefabs saved before the field existed, so no asset needs touching.

I considered scaling FadeTime by a multiplier instead of adding a floor value. Designers think in durations, though, and this inspector already exposes a duration. Two durations keep both ends of the range readable.

For smooth entry and exit I add warningWeight, which blends the pulse colour over the normal tint: Color.Lerp(Color, pulseColor, warningWeight). Each frame it moves toward 1 while the warning holds and toward 0 otherwise. The rate is Time.deltaTime divided by a new RecoverTime, default 0.5. While the weight fades out, the phase is held still, so the tint eases from wherever the pulse stopped. In the 0.8 example above, the portrait now travels from Lerp(Color, NearDeadColor, 0.8) to Color over half a second instead of one frame.

Once the weight reaches 0, the phase resets to 0. This keeps the old promise that the next warning starts by fading toward NearDeadColor. If health dips below the threshold again partway through the fade-out, the weight climbs from its current value and the phase resumes from where it was held, so nothing jumps.

I let the weight ease in as well as out. Snapping it to 1 on entry would only look fine from a fresh start, where the phase is 0 and the pulse colour equals Color anyway. A re-entry during a fade-out would still jump from a partial blend to the full pulse colour. Easing both ways is continuous in every case. The cost is that the first half pulse of a fresh warning is slightly softened, which I think is acceptable and arguably nicer.

Dividing by a duration invites trouble. The old code would divide by zero if FadeTime were authored as 0. With the new lerp, a MinFadeTime of 0 would give an infinite step near zero health. I clamp both the half pulse and the blend time to a small MIN_HALF_PULSE_TIME constant of 0.05. With FadeTime at 0, the old code showed NearDeadColor on one frame and Color on the next. Under the clamp the pulse runs at 0.05 s per half at the threshold instead, which is as close as makes sense.

Both update methods used to call this.filter.FirstOrDefault() separately. The old code made up to four calls per frame, so the portrait and vignettes could in principle read different entities or values if the filter changed between calls. Now that the portrait needs the health value for severity as well as the threshold test, I read it once per frame in a small TryGetHealthPercentage helper. It returns false and reports full health when nothing matches. Update passes the flag and the value to both methods. The helper uses var for the entity because the code only ever reaches it through FirstOrDefault and HealthPercentage, which the existing lines already show returns a value assigned to a float.

UpdateVignettes keeps its behaviour exactly. Targets still default to zero, the InverseLerp ranges and base-alpha scaling are unchanged, and MoveTowards still limits the alpha change to 1 per second. Only its source of health changes, from its own two filter calls to the passed-in hasTarget and currentHealthPercentage. I keep that parameter name so the existing comment and the InverseLerp lines stay correct as written.

Some comments have to follow the code. The header says the tint ping-pongs each frame between Color and NearDeadColor, which becomes false, so it now describes the speed-up and the ease-back. The doc comment on currentFade and toggle is replaced with one for the phase and the weight. The inline comments about dropped overshoot, the fixed two-second pulse and the instant restore go away with the lines they described.

Public surface is untouched. LOW_HEALTHWARNING keeps its name and value, and the existing serialized fields keep their names and defaults. Nothing else in the program appears to reference this component.

A test with a fixed deltaTime should pin down four things. At health 0.25 with defaults, the phase advances 0.1 per 0.1 s frame. At 0.125 it advances about 0.148 per frame (0.1 / 0.675). A phase stepping from 0.95 by 0.1 yields a lerp factor of 0.95, not full NearDeadColor followed by 0.1. After health rises above the threshold, the tint reaches exactly Color within RecoverTime, and the next warning starts at phase 0. Vignette alpha should match the current behaviour frame for frame.

@@ -1,6 +1,7 @@
 /*
  * Warns about low health of the first living entity carrying targetTag. While health is at or
- * below 25% the portrait tint ping-pongs each frame between Color and NearDeadColor. Two vignette
+ * below 25% the portrait tint pulses between Color and NearDeadColor, faster the closer health
+ * gets to zero, and eases back to Color when the warning ends. Two vignette
  * images fade in as health falls through their ranges. Awake records the vignettes' authored
  * colors as their maximum alpha and makes both transparent. OnDestroy releases the entity filter.
  */
@@ -20,6 +21,10 @@
         /// </summary>
         public const float LOW_HEALTHWARNING = 0.25f;
         /// <summary>
+        /// Shortest half pulse or blend time allowed, so a zero fade time cannot divide by zero.
+        /// </summary>
+        private const float MIN_HALF_PULSE_TIME = 0.05f;
+        /// <summary>
         /// The primary vignette is off at 0.6 health or above and reaches its full authored alpha
         /// at 0.3. The secondary vignette ramps between 0.245 and 0.2.
         /// </summary>
@@ -37,8 +42,25 @@
         [SerializeField]
         private Color NearDeadColor;
 
+        /// <summary>
+        /// Duration of one half of the pulse when health sits right at LOW_HEALTHWARNING.
+        /// </summary>
         [SerializeField]
         private float FadeTime = 1f;
+
+        /// <summary>
+        /// Duration of one half of the pulse as health approaches zero. Between the threshold and
+        /// zero the half pulse shortens linearly from FadeTime to this value.
+        /// </summary>
+        [SerializeField]
+        private float MinFadeTime = 0.35f;
+
+        /// <summary>
+        /// Time the pulse takes to blend in when the warning starts and to blend back to Color when
+        /// it ends.
+        /// </summary>
+        [SerializeField]
+        private float RecoverTime = 0.5f;
 
         [SerializeField]
         private Image VignettePrimary;
@@ -52,11 +74,12 @@
         private EntityFilter filter;
 
         /// <summary>
-        /// currentFade runs from 0 to 1 through one half of the pulse, and toggle says whether that
-        /// half heads toward NearDeadColor (false) or back toward Color (true).
+        /// pulsePhase runs from 0 to 2 over one full pulse: the first half heads toward
+        /// NearDeadColor and the second half back toward Color. warningWeight blends the pulse over
+        /// the normal tint, 1 while the warning is active and 0 once it has fully faded out.
         /// </summary>
-        private float currentFade = 0f;
-        private bool toggle = false;
+        private float pulsePhase = 0f;
+        private float warningWeight = 0f;
 
         private float primaryVignetteAlpha;
         private float secondaryVignetteAlpha;
@@ -83,54 +106,50 @@
 
         private void Update()
         {
-            UpdatePortraitSprite();
-            UpdateVignettes();
+            // Health is read once per frame so the portrait and the vignettes react to the same value.
+            bool hasTarget = TryGetHealthPercentage(out float healthPercentage);
+            UpdatePortraitSprite(hasTarget, healthPercentage);
+            UpdateVignettes(hasTarget, healthPercentage);
         }
 
-        private void UpdatePortraitSprite()
+        private void UpdatePortraitSprite(bool hasTarget, float healthPercentage)
         {
-            if (this.filter.FirstOrDefault() != null && this.filter.FirstOrDefault().HealthPercentage() <= LOW_HEALTHWARNING)
+            bool warning = hasTarget && healthPercentage <= LOW_HEALTHWARNING;
+            float blendTime = Mathf.Max(RecoverTime, MIN_HALF_PULSE_TIME);
+            // The weight eases in both directions, so leaving the warning fades the tint back to
+            // Color instead of snapping, and re-entering mid-fade continues from the current tint.
+            warningWeight = Mathf.MoveTowards(warningWeight, warning ? 1f : 0f, Time.deltaTime / blendTime);
+
+            if (warning)
             {
-                // With FadeTime 1, each half of the pulse lasts about one second, so a full pulse
-                // takes about two seconds.
-                currentFade += Time.deltaTime / FadeTime;
-                if (toggle)
-                {
-                    Color color = Color.Lerp(NearDeadColor, Color, currentFade);
-                    this.Portrait.Get<UIElementSpriteColorSetting>("color").SetColor(color);
-                }
-                else
-                {
-                    Color color = Color.Lerp(Color, NearDeadColor, currentFade);
-                    this.Portrait.Get<UIElementSpriteColorSetting>("color").SetColor(color);
-                }
+                // Severity is 0 at the threshold and 1 at zero health. With the default times a
+                // half pulse lasts 1 second at 0.25 health and 0.675 seconds at 0.125.
+                float severity = Mathf.InverseLerp(LOW_HEALTHWARNING, 0f, healthPercentage);
+                float halfPulse = Mathf.Max(Mathf.Lerp(FadeTime, MinFadeTime, severity), MIN_HALF_PULSE_TIME);
+                // Repeat keeps any overshoot past a turn instead of dropping it, so the pulse keeps
+                // an even rhythm at low frame rates.
+                pulsePhase = Mathf.Repeat(pulsePhase + Time.deltaTime / halfPulse, 2f);
+            }
+            else if (warningWeight <= 0f)
+            {
+                // Once fully faded out the phase resets, so the next warning starts by fading toward
+                // NearDeadColor.
+                pulsePhase = 0f;
+            }
 
-                // At 1 the fade resets and flips direction, and any overshoot past 1 is dropped.
-                if (currentFade >= 1)
-                {
-                    currentFade = 0f;
-                    toggle = !toggle;
-                }
-            }
-            else
-            {
-                // When no entity matches or health is above the threshold, the normal tint is
-                // restored and the state reset, so the next warning starts by fading toward
-                // NearDeadColor.
-                this.Portrait.Get<UIElementSpriteColorSetting>("color").SetColor(Color);
-                currentFade = 0f;
-                toggle = false;
-            }
+            // While fading out the phase is held, so the tint eases from wherever the pulse stopped.
+            Color pulseColor = Color.Lerp(Color, NearDeadColor, Mathf.PingPong(pulsePhase, 1f));
+            Color color = Color.Lerp(Color, pulseColor, warningWeight);
+            this.Portrait.Get<UIElementSpriteColorSetting>("color").SetColor(color);
         }
 
-        private void UpdateVignettes()
+        private void UpdateVignettes(bool hasTarget, float currentHealthPercentage)
         {
             // Targets default to zero so the vignettes fade out when no entity matches.
             primaryVignetteAlpha = 0.0f;
             secondaryVignetteAlpha = 0.0f;
-            if (this.filter.FirstOrDefault() != null)
+            if (hasTarget)
             {
-                float currentHealthPercentage = this.filter.FirstOrDefault().HealthPercentage();
                 // InverseLerp(ceil, floor, h) is 0 at or above ceil and 1 at or below floor.
                 // Example: at health 0.45 the primary gets (0.6 - 0.45) / 0.3 = 0.5 of its base
                 // alpha and the secondary gets 0. At 0.2 both reach full alpha.
@@ -149,6 +168,23 @@
             VignetteSecondary.color = s;
         }
         
+        /// <summary>
+        /// Reads the health of the first living entity carrying targetTag. Returns false and
+        /// reports full health when no entity matches.
+        /// </summary>
+        private bool TryGetHealthPercentage(out float healthPercentage)
+        {
+            var target = this.filter.FirstOrDefault();
+            if (target == null)
+            {
+                healthPercentage = 1f;
+                return false;
+            }
+
+            healthPercentage = target.HealthPercentage();
+            return true;
+        }
+
         private void OnDestroy()
         {
             this.entityDatabase.UnsubscribeFilter(this.filter);
